A file batch document carries its barcode, load id, place in the batch and PDF stream, but it cannot be written out on its own. Any code that wants to keep or hand on a scanned document has to choose a file name, clean the barcode of characters a file name cannot hold, and remember that the stream may not be positioned at its start. Each document should offer a safe, predictable file name based on its barcode or, without one, its load id. It should also be able to give its PDF as bytes and save itself into a folder.

The class is a plain carrier. It has four auto-properties: Barcode, PdfData, LoadId and BatchId. It has a constructor that fills them and a parameterless one. Its summary says the barcode is null when none was read. The batch scanning screen builds one of these per document, either with a running counter as BatchId or with 0 when the whole file is a single document. Beyond holding the values, the class does nothing with them.

That leaves a gap for anything that wants to do something with a document besides store it. The PDF sits in a MemoryStream, and a stream that has just been written to is left at its end. Code that copies it naively gets nothing. Naming is also missing. A barcode is free text read off paper and can contain a slash or other characters that a file name cannot hold. When no barcode was read, there is nothing to name the document by at all. Every consumer has to solve these problems again, and each will probably solve them a little differently.

I want the document itself to know three things. It should know whether it has a barcode, what its file should be called, and how to get its PDF out whole. It should also be able to save itself to a folder. These belong here and not in a screen, because the class is the one place that has the barcode, the load id and the batch position together.

For the barcode check I add HasBarcode, which treats null, empty and whitespace alike. The summary only promises null, but a blank string from a reader is just as useless as a name. Barcode itself stays an auto-property, and the constructor still stores whatever it is given, so callers see the same values as today.

The file name comes from GetFileName. When there is a usable barcode, the stem is the barcode with leading and trailing whitespace trimmed. Every character in Path.GetInvalidFileNameChars becomes an underscore, and trailing dots and spaces are cut, because Windows will not keep those at the end of a name. When there is no barcode, or the cleaned barcode ends up empty, the stem is "Load" followed by the load id. In every case I append an underscore, the batch position formatted with "D3", and ".pdf". I always add the position because two documents in one batch may carry the same barcode, and two unbarcoded documents of one load would otherwise collide. The three-digit padding keeps the names sorting in batch order up to 999 documents. Beyond that the number simply grows.

Two examples show the result. A document with barcode "WO-1234/A", LoadId 17 and BatchId 2 has no file name today. With the change it gets "WO-1234_A_002.pdf", because the slash is an invalid file name character on every platform. The single-document case, with Barcode null, LoadId 17 and BatchId 0, gets "Load17_000.pdf". A barcode of only dots, such as "...", survives the character check but is emptied by the trailing trim. It falls back to "Load17_" plus the position, so it never produces a name like ".pdf" or "_002.pdf".

For the bytes I use MemoryStream.ToArray, and for writing I use MemoryStream.WriteTo. Both work on the whole buffer regardless of Position, so the caller does not have to rewind, and I do not move the position as a side effect. Seeking back to the start and calling CopyTo would also work, but it changes the stream's state under the caller, and that would surprise code that is still using it. GetPdfBytes returns null when PdfData is null, which matches how the barcode's absence is already expressed.

SaveToFolder rejects a blank folder with an ArgumentException. It throws InvalidOperationException when there is no PDF, because writing an empty file would hide the problem. It creates the folder if needed, combines the folder with GetFileName and writes through a FileStream opened with FileMode.Create, so saving the same batch twice overwrites rather than fails. It returns the full path, so the caller can record or open what was written. I considered FileMode.CreateNew, but the names are deterministic and include the position, so a clash means the same document is being saved again, and overwriting is the sensible result.

Cleaning the name needs a StringBuilder, so System.Text joins the imports. System.IO is already there for Path, Directory and FileStream. I keep the cleaning in a private static helper so the naming rule reads in one line. I also give PdfData and LoadId short summaries that say how they take part in saving and naming, and I widen the class summary to say the document can be written out. Nothing else in the file changes. The report arguments, search operators, attachment item and SMTP helper are unrelated to this.

A test should pin down several cases: the barcode case with an invalid character, the null-barcode fallback, a whitespace-only barcode, and a barcode made only of dots or trailing spaces. It should also check that a stream left at its end still yields all its bytes from both GetPdfBytes and SaveToFolder, that saving twice overwrites, and that a null PdfData raises InvalidOperationException instead of creating a file.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using RenneTro.ProcessOrganizerApi.WCFProcessOrganizer.ProcessOrganizer;
 
 namespace RenneTro.ProcessOrganizerApi.MBWCFAPI
@@ -71,7 +72,7 @@
         }
     }
 
-    /// <summary>One document of a file batch: its barcode (null when none was read) and its PDF.</summary>
+    /// <summary>One document of a file batch: its barcode (null when none was read) and its PDF, which can be written out as a file.</summary>
     public class MbFileBarCodeList
     {
         public MbFileBarCodeList()
@@ -88,12 +89,72 @@
 
         public string Barcode { get; set; }
 
+        /// <summary>True when a barcode was read for this document.</summary>
+        public bool HasBarcode
+        {
+            get { return !string.IsNullOrWhiteSpace(Barcode); }
+        }
+
+        /// <summary>The document's PDF; its position does not matter when it is read out or saved.</summary>
         public MemoryStream PdfData { get; set; }
 
+        /// <summary>The load the batch belongs to; names the file when no barcode was read.</summary>
         public int LoadId { get; set; }
 
         /// <summary>The document's place in the batch.</summary>
         public int BatchId { get; set; }
+
+        /// <summary>
+        /// A file name for the document: the barcode when there is one, otherwise the load id,
+        /// followed by the document's place in the batch, so names within a batch do not collide.
+        /// </summary>
+        public string GetFileName()
+        {
+            var stem = HasBarcode ? CleanFileNamePart(Barcode) : string.Empty;
+            if (stem.Length == 0)
+            {
+                stem = "Load" + LoadId;
+            }
+            return stem + "_" + BatchId.ToString("D3") + ".pdf";
+        }
+
+        /// <summary>The PDF as bytes, whatever the stream's position; null when there is no PDF.</summary>
+        public byte[] GetPdfBytes()
+        {
+            return PdfData?.ToArray();
+        }
+
+        /// <summary>Writes the PDF into <paramref name="folder"/> under <see cref="GetFileName"/> and returns the full path.</summary>
+        public string SaveToFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException("A folder is required.", nameof(folder));
+            }
+            if (PdfData == null)
+            {
+                throw new InvalidOperationException("The document has no PDF data.");
+            }
+
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, GetFileName());
+            using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                PdfData.WriteTo(file);
+            }
+            return path;
+        }
+
+        private static string CleanFileNamePart(string value)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value.Trim())
+            {
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            return builder.ToString().TrimEnd('.', ' ');
+        }
     }
 
     /// <summary>A well-known SMTP server offered on the company screen.</summary>
